The settings window fills in the same three view keys (the music flag, the sound flag and the version string) in two places: when it opens and when the general tab is chosen. The two copies already differ in how they format the version. Keep a single definition so the two cannot drift further apart.

Both action_open and action_general_btn clear the params and then do the same work. They read ConfigType.MUSIC and ConfigType.SOUND through ConfigUtil.GetBoolField, build a version string from Const.version, and add "music_turn_on", "sound_turn_on" and "version". The only difference is the version formatting. The open path uses Const.version + string.Empty, and the general button uses Const.version.ToString(). This is the usual way duplicated code drifts. If a setting is added to the general tab later, someone has to remember to add it in both places, or the first view after opening will not match what the tab shows after a click.

I want one private helper that adds the three general keys, called from both actions. ClearParam stays in each caller rather than moving into the helper. Clearing is a decision each action makes about its own output, and the comment in action_open explains exactly that step. I only reword that comment so it says the general settings keys reach the view, because those keys are no longer written out "below" it. The helper does not clear and does not yield, so it can be a plain void method rather than another coroutine.

For the version string I keep the concatenation form. Const.version is probably a numeric value, and for any value type the two forms give the same text. For example, 105 becomes "105" either way, so neither action changes what it sends. The concatenation is also the form that cannot throw: if version were ever a null reference, + string.Empty gives "" where ToString() would fail. Choosing it therefore loses nothing on either path.

Key names, their order and the values read from config stay as they are, so the view sees the same Hashtable contents from both actions as before. A test should open the window and press the general button, then check that both produce identical "music_turn_on", "sound_turn_on" and "version" entries for the same stored config. A second check: after the music or sound toggle actions, pressing the general button reflects the new stored flags.

@@ -8,19 +8,12 @@
 {
 	public override IEnumerator action_open(Hashtable param)
 	{
-		// Base opening finishes first, then the params are cleared so only the keys added below
-		// reach the view.
+		// Base opening finishes first, then the params are cleared so only the general settings
+		// keys reach the view.
 		yield return StartCoroutine(base.action_open(param));
 
 		ClearParam();
-
-		bool music = ConfigUtil.GetBoolField(ConfigType.MUSIC);
-		bool sound = ConfigUtil.GetBoolField(ConfigType.SOUND);
-		string version = Const.version + string.Empty;
-
-		AddParam("music_turn_on", music);
-		AddParam("sound_turn_on", sound);
-		AddParam("version", version);
+		AddGeneralParams();
 
 		yield return false;
 	}
@@ -40,16 +33,20 @@
 	public IEnumerator action_general_btn(Hashtable t)
 	{
 		ClearParam();
+		AddGeneralParams();
+		yield return false;
+	}
 
+	// Music and sound flags plus the version string, shared by the open and general tab actions.
+	private void AddGeneralParams()
+	{
 		bool music = ConfigUtil.GetBoolField(ConfigType.MUSIC);
 		bool sound = ConfigUtil.GetBoolField(ConfigType.SOUND);
-		string version = Const.version.ToString();
+		string version = Const.version + string.Empty;
 
 		AddParam("music_turn_on", music);
 		AddParam("sound_turn_on", sound);
 		AddParam("version", version);
-
-		yield return false;
 	}
 
 	public IEnumerator action_play_help_btn(Hashtable t)
